When the user declines the motion-detection warning while assigning a recording config, for the main stream or the substream, the channels still hold the declined config id, although nothing was sent. Declining should leave every channel with the config it had before, so the client does not misrepresent the server's state.

Both assignment helpers write recordingConfigId into every channel first and only then call CheckMotionDetection. The order is deliberate, since the comment in the main-stream helper says the check reads RecordingGroupId from the channels. When the check comes back false, though, each helper simply returns false and leaves the new id in place. The caller is told that nothing was assigned while its objects say otherwise. If those objects are still displayed or sent again later, the refused config probably shows up or gets saved after all.

Take one channel with RecordingGroupId 3 and an assignment of config 5 that the user declines. Today the method returns false and the channel holds 5; it should return false with the channel back at 3. For the substream, two channels with SubstreamRecordingGroupId 0 and 7 both end at 5 today, and should end at 0 and 7. The second case shows why one remembered value is not enough: the channels can start from different configs, so I need one previous id per channel.

I take a list of the old ids before the assignment loop and write them back by position when the check fails. The parameter is an IList, so indexing is available, and because all ids are read before any is written, a channel that appears twice in the list is still restored correctly. The alternative is to give CheckMotionDetection the candidate id and assign only after it agrees, but that changes what a shared helper accepts and how it picks its configs, which is more than this fault calls for. Checking clones would also work, but copies whole channels to protect a single integer.

The accepted path keeps its behaviour: the channels carry the new id when the request is built. What the channels should hold after a failed send is a separate question, and I leave it alone. The comment that describes the declined case has to change, because it states the present behaviour. A test should decline the question for channels with differing ids and pin down that the result is false and each id is back, once per stream, and that accepting still leaves the new id set.

@@ -134,8 +134,9 @@
 		public static bool AssignRecordingConfigId(IList<DeviceChannel> channels, int recordingConfigId)
 		{
 			// The ids are set before the check because CheckMotionDetection reads RecordingGroupId
-			// from the channels. If the user declines, the channels keep the new id but nothing is
-			// sent.
+			// from the channels. If the user declines, the channels get their previous ids back and
+			// nothing is sent.
+			var previousIds = channels.Select(x => x.RecordingGroupId).ToList();
 			foreach(var channel in channels)
 			{
 				channel.RecordingGroupId = recordingConfigId;
@@ -144,6 +145,11 @@
 			// Only the main-stream config is checked here.
 			if (!CheckMotionDetection(channels, Globals.CurrentSession.DataReader.GetCache<Device>(), true, false))
 			{
+				for (var i = 0; i < channels.Count; i++)
+				{
+					channels[i].RecordingGroupId = previousIds[i];
+				}
+
 				return false;
 			}
 
@@ -179,6 +185,8 @@
 
 		public static bool AssignSubstreamRecordingConfigId(IList<DeviceChannel> channels, int recordingConfigId)
 		{
+			// Kept so that the channels can be put back when the user declines.
+			var previousIds = channels.Select(x => x.SubstreamRecordingGroupId).ToList();
 			foreach (var channel in channels)
 			{
 				channel.SubstreamRecordingGroupId = recordingConfigId;
@@ -187,6 +195,11 @@
 			// Only the substream config is checked here, mirroring AssignRecordingConfigId.
 			if (!CheckMotionDetection(channels, Globals.CurrentSession.DataReader.GetCache<Device>(), false, true))
 			{
+				for (var i = 0; i < channels.Count; i++)
+				{
+					channels[i].SubstreamRecordingGroupId = previousIds[i];
+				}
+
 				return false;
 			}
 
